Random weather is drawn independently every time, so the same weather can come up several times in a row while another never appears during a run. Players should see the available weathers in turn. A weather should not come back at random until the others that can start have had their turn, nor follow itself while another can start. Weather imposed by a mob or versus track must still start as it does now, but should count as that weather's turn. If only weathers that already had their turn can start, one of them should still appear. Each reset begins afresh.

SelectRandomWeather currently draws a level, then draws an index with Random.Range(0, weathers.Length) and starts the weather at that index if CanBeStarted returns true. Nothing in that choice depends on what has already started. Every draw is therefore independent of the previous one, and the selection has no way to notice that it is repeating itself.

The game world sets up three weathers, a blizzard, lightning and meteors, with gaps of 30 to 60 seconds between them. If all three can start, the weather that has just ended has a one in three chance of being the next one too. The chance that meteors stay away for four draws in a row is two thirds to the fourth power, or 16/81, which is roughly one in five. With gaps that long, four draws probably cover a good part of a run, so a player can easily miss one weather altogether.

This matters beyond variety, because in-game missions compare the active weather type with a weather named by the mission. A mission that asks for a particular weather depends on that weather turning up. Independent draws give no bound on how long that takes, whereas a rotation does, provided the weather is able to start.

There is a smaller awkwardness in the same lines. When the drawn weather can't start, the method does nothing and relies on the next frame to draw again. That works because the countdown stays negative, but it means the choice is made over weathers that may be useless at that moment. A rotation has to know which weathers are eligible anyway, so I choose among the ones that can start, and I keep the retry on the next frame only for the case where none can.

The simplest fix would be to remember the last weather and refuse to repeat it. That prevents a blizzard from following a blizzard, but blizzard and lightning could still alternate for a whole run without meteors. I want every weather to get a turn, so I keep a list, rotationWeathers, of those that have not yet started in the current rotation. PickRandomWeather draws at random from that list, so the order within a rotation stays unpredictable.

A rotation alone still allows a repeat at its boundary: meteors could end one rotation and open the next. For that reason I also keep lastWeather. When more than one candidate can start, PickRandomWeather drops lastWeather from the candidates before drawing. When it is the only candidate, it stays, because a repeated weather is better than leaving the track without any.

The harder case is a weather that is owed a turn but can't start. Suppose only the blizzard is left in rotationWeathers and its CanBeStarted is false. Waiting for it would stop all random weather for as long as that lasts, which the present code does not do. So if no weather left in the rotation can start, the candidates are collected again from the full weathers array. Lightning and meteors then alternate, because lastWeather excludes the one that has just run, and the blizzard keeps its place in the rotation until it can start.

Take the three weathers, all able to start, after a reset. Under the present lines, blizzard, blizzard, lightning, blizzard is a possible sequence. Under the new lines, the first pick is one of three. If it is the blizzard, the list holds lightning and meteors, and if lightning comes second, meteors must come third. The list is then empty, so the fourth pick refills it with all three and drops meteors from the candidates, leaving the blizzard or lightning.

For a second input, say lightning is the only weather that can start and it has already had its turn. Today each frame has a one in three chance of drawing index 1, so lightning starts after a few frames of failed draws. With the new lines, the first pass over rotationWeathers finds nothing, the second pass over weathers finds lightning, and it starts on that same frame. lastWeather may well be lightning itself, but with a single candidate it is not dropped.

Weathers required by a mob or a versus track also go through StartWeather, and I record the turn there instead of in SelectRandomWeather. A player who has just sat through a required blizzard has seen a blizzard, so the next random pick should favour the others. The recording comes after the activeWeather.StartWeather call and past the CanBeStarted guard, so a weather that is refused does not lose its turn. It only touches the rotation list and lastWeather, so which required weather starts and at what level is unaffected.

Recording a turn has a trap when the list is empty, which is its state after a reset and after a completed rotation. If a required blizzard starts at that point and I only remove it from an empty list, the removal does nothing, and the later refill would offer the blizzard a second turn. RecordRotationTurn therefore calls RefillRotationIfEmpty before it removes the weather. PickRandomWeather calls the same helper, because it needs a full list to choose from in the same two situations.

Reset clears both the list and lastWeather, so a new run does not inherit the order of the previous one and its first random weather is open to every weather that can start. Carrying the rotation across runs would spread weathers more evenly for players with very short runs, but it would make a run depend on state from before the reset. Refilling lazily also means that the weathers array is read when a pick or a start happens, not at the moment of the reset.

The pick can run on every frame while the countdown is below zero and nothing can start, so I reuse one list, startableWeathers, instead of allocating a new one per frame. The cost is that CanBeStarted may now be called on every weather in such a frame, and on some of them twice, where today it is called on one. It is probably a cheap check without side effects, but the individual weathers should be checked for that. The level is still drawn before the pick, from the same difficulty range.

Tests should assert properties over many random seeds, not one fixed sequence. With three startable weathers, each block of three random starts after a reset must contain all three, and no two neighbouring starts may be equal. With one weather blocked, the other two must alternate, and once both have had their turn, the blocked one must be the next random start as soon as it can start. A required weather straight after a reset must not reappear at random before the other two, and when no weather can start, nothing starts and a later frame succeeds as soon as one can.

@@ -2,9 +2,11 @@
  * Runs at most one weather at a time during play. Update counts down a random gap between
  * weathers, frozen inside portals and tutorials, and either ticks the active weather or picks a
  * new one. A mob or versus track that names a weather gets that one; Normal mode and weatherless
- * mobs get a random one. A weather ends when it stops running or can no longer start, which may
- * dispatch a survivedWeather mission event and draws the next gap. Reset stops the active weather,
- * resets every weather, destroys spawned weather objects and draws a fresh gap.
+ * mobs get a random one. Random picks rotate through the weathers that can start, so that each
+ * gets a turn before any repeats; a named weather uses up its turn as well. A weather ends when it
+ * stops running or can no longer start, which may dispatch a survivedWeather mission event and
+ * draws the next gap. Reset stops the active weather, resets every weather, forgets the rotation,
+ * destroys spawned weather objects and draws a fresh gap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,19 @@
     /// Objects spawned through AddWeatherGameObject, all destroyed by Reset.
     /// </summary>
     private List<GameObject> weatherObjects = new List<GameObject>();
+    /// <summary>
+    /// Weathers that have not had their turn in the current rotation. Refilled from weathers when
+    /// it is needed and empty.
+    /// </summary>
+    private List<Weather> rotationWeathers = new List<Weather>();
+    /// <summary>
+    /// Candidates of the current random pick, kept as a field because a pick may run every frame.
+    /// </summary>
+    private List<Weather> startableWeathers = new List<Weather>();
+    /// <summary>
+    /// The weather that started last since Reset, whether random or required.
+    /// </summary>
+    private Weather lastWeather;
 
     protected override void Initialize()
     {
@@ -193,12 +208,56 @@
         // maxWeatherLevel 3 give level 1, 2 or 3.
         int level = Random.Range(difficulty.minWeatherLevel, difficulty.maxWeatherLevel + 1);
         
-        int randomIndex = Random.Range(0, weathers.Length);
-        // If the picked weather can't start here, nothing starts. The countdown stays negative, so
-        // another pick happens next frame.
-        if (weathers[randomIndex].CanBeStarted())
-        {
-            StartWeather(weathers[randomIndex], level);
+        Weather weather = PickRandomWeather();
+        // If no weather can start here, nothing starts. The countdown stays negative, so another
+        // pick happens next frame.
+        if (weather != null)
+        {
+            StartWeather(weather, level);
+        }
+    }
+
+    /// <summary>
+    /// Picks a weather that can start now, preferring those still waiting for their turn. Returns
+    /// null when none can start.
+    /// </summary>
+    private Weather PickRandomWeather()
+    {
+        RefillRotationIfEmpty();
+        CollectStartableWeathers(rotationWeathers);
+
+        // The weathers still waiting may all be unable to start here. Repeating another one is
+        // better than having no weather; the waiting ones keep their turn.
+        if (startableWeathers.Count == 0)
+        {
+            CollectStartableWeathers(weathers);
+        }
+
+        // A new rotation or a repeat could bring back the weather that has just ended, so it is
+        // left out unless it is the only candidate.
+        if (startableWeathers.Count > 1)
+        {
+            startableWeathers.Remove(lastWeather);
+        }
+
+        if (startableWeathers.Count == 0)
+        {
+            return null;
+        }
+
+        return startableWeathers[Random.Range(0, startableWeathers.Count)];
+    }
+
+    private void CollectStartableWeathers(IList<Weather> candidates)
+    {
+        startableWeathers.Clear();
+
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            if (candidates[i].CanBeStarted())
+            {
+                startableWeathers.Add(candidates[i]);
+            }
         }
     }
 
@@ -225,6 +284,8 @@
 
         activeWeather = weather;
         activeWeather.StartWeather(this, level);
+        // Required weathers pass through here too, so they also use up their turn.
+        RecordRotationTurn(weather);
 
         MissionEventFactory.DispatchWeatherEvent("startedWeather");
     }
@@ -257,6 +318,10 @@
         {
             weathers[i].Reset();
         }
+
+        // The next run starts a rotation of its own, open to every weather.
+        rotationWeathers.Clear();
+        lastWeather = null;
 
         // Walks backward because DestroyWeatherGameObject removes each entry from this list.
         for (int i = weatherObjects.Count - 1; i >= 0; --i)
@@ -269,6 +334,22 @@
         nextWeatherTime = Random.Range(minTimeBetweenWeathers, maxTimeBetweenWeathers);
     }
 
+    private void RecordRotationTurn(Weather weather)
+    {
+        // Refilling first makes the turn count even when this weather opens a new rotation.
+        RefillRotationIfEmpty();
+        rotationWeathers.Remove(weather);
+        lastWeather = weather;
+    }
+
+    private void RefillRotationIfEmpty()
+    {
+        if (rotationWeathers.Count == 0)
+        {
+            rotationWeathers.AddRange(weathers);
+        }
+    }
+
     public Weather GetWeather(WeatherType weatherType)
     {
         for (int i = 0; i < weathers.Length; ++i)
